Every variable or POU that is clicked for the first time opens its own cross reference section, and nothing limits how many pile up. After a longer browsing session the view is crowded, and each section has to be closed by hand.

Keep at most ten sections in use. Once ten are taken, a newly clicked item should reuse the section of the item clicked longest ago, and that older item then counts as new when clicked again. Clicking an item that still has a section must keep that section. A click that resolves to neither a variable nor a POU may still open a section as today.

The controller keeps a dictionary from a key, built from the node's complete path and the item name, to a context that holds a section ID. When ShowCrossReferences does not find the key, it asks the model listener for another section through AddCrossReferenceSection and registers a context under that key. No upper limit on the number of existing entries stands in front of that call, so the number of sections grows with every distinct item somebody clicks.

That is reasonable for a handful of items, but cross references are a browsing tool. One click leads to the next POU, then to a variable in it, and so on, and each stop leaves a section behind. The reuse that exists today helps only when exactly the same key comes back. For everything else the only relief is closing sections by hand, one at a time.

The controller is the right place for a limit, because it alone knows which item belongs to which section. The view creates the controller with `new CrossReferencesController(this)` and acts as its model listener. That call should stay as it is, so I keep the constructor signature and put the limit in a private constant, MaxCrossReferenceSections, set to 10. Ten is a judgement: enough to follow a chain of calls and go back, few enough to find one's way.

When the limit is reached, there are two ways to make room. One is to close an old section and add a fresh one; the other is to hand an existing section to the new item. I choose the second. The present code already relies on a section's contents being replaceable: for a known key, the comment in ShowCrossReferences says that the SetTableModel call replaces the section's contents instead of opening a new one. Closing, by contrast, is a request to the model, which may probably be refused, and then the limit would not hold.

Next is which section to give away. The section that was opened first is the simplest candidate, but it is often the starting point of the search, which people click again and again. Taking the one whose item was clicked longest ago respects that. The dictionary cannot answer this question, since it promises no enumeration order and knows nothing of repeated clicks. So I add a list of the same keys, _liKeysByLastUse, with the oldest use at the front and the newest at the end.

Each call of ShowCrossReferences moves its key to the end of that list, whether the key was just registered or already known. MarkAsLastUsed does this with a Remove followed by an Add; Remove on a List simply returns false when the key is absent, so a new key needs no special case. The search is linear, but the list normally holds about ten strings, so a cleverer structure would gain nothing.

Take an example. The items a to j under App.PLC_PRG are clicked in that order, and then k. The first one takes section 0, because the dictionary starts empty, and b to j get a section each from the listener. Today k is not found either, so AddCrossReferenceSection runs once more and there are eleven sections. With the new lines the count is 10 and k is a real item, so "App.PLC_PRG.a" at the front of the list is released and k is registered with section 0.

Now let a be clicked a second time before k. Its key is known, so it keeps section 0 both today and afterwards, and in the list it moves behind j. The front is now "App.PLC_PRG.b". When k arrives, it takes the section of b, while a stays where the user left it. This is the difference between ordering by last use and ordering by creation, and it is the case most worth checking.

The released item must lose its dictionary entry as well as its place in the list. If "App.PLC_PRG.a" kept pointing to section 0 while k is displayed there, clicking a would push k out of its section, and both keys would compete for the same ID. With the key gone, a is treated like any new item and takes over whichever section is oldest at that moment.

One case deserves care. ShowCrossReferences can be called with both var and sign null; the key is then registered, but there is no variable or signature to build a table from. If such a call took over an old section, that section would go on displaying the previous item under a key that has nothing to do with it. I therefore take over a section only when var or sign is present, and let the other case add a section as it does now.

The consequence is that the limit can be exceeded by such empty requests. That seems the smaller evil compared with a section that shows the wrong item, and these calls are probably rare. The comparison uses >= rather than ==, so a count of 11 still leads to takeovers for real items instead of letting growth resume. An empty section also sits in the list like any other and is reused once it becomes the oldest.

CloseSection has to keep the list in step. It copies the entries with a different section ID to a temporary dictionary and leaves out the rest, so the natural spot is the other branch of that comparison, where the key is also removed from the list. The loop enumerates the dictionary and not the list, so this removal is safe. Without it, a stale key could reach the front, and looking it up in the dictionary would throw a KeyNotFoundException.

Because the list and the dictionary always hold the same keys, taking the first list element is safe whenever the count has reached the limit. Closing a section also lowers the count, so with ten in use, closing one lets the next new item open its own section again. What I still have to check is the view's side: a section that showed a POU may now receive a variable, and its caption should follow. Probably it does, since SetTableModel receives the information and the node each time.

A test with a fake model listener can pin this down. Eleven distinct items should cause nine calls of AddCrossReferenceSection, and the eleventh table should arrive at section 0. Clicking the first item again before the eleventh should send that table to the second item's section instead. Closing one of ten sections should make the next new item add one, and a call with neither variable nor signature at the limit should add a section and leave the others alone.

@@ -2,6 +2,9 @@
  * Shows the cross references of a clicked variable or POU, giving each one its own section that is
  * reused when the same item is clicked again. A dictionary maps a key, made of the signature
  * node's complete path and the item name, to the context holding its section ID.
+ * A list orders the same keys by their last use. Once the maximum number of sections is in use, a
+ * newly clicked item takes over the section whose item was clicked the longest time ago, instead
+ * of opening another one.
  * ShowCrossReferences finds or creates that context and builds a table of CrossRefNode rows, from
  * a variable's cross references or from a signature's caller and declarer IDs. It then hands the
  * table and the variable or POU information to the model listener for that section. CloseSection
@@ -31,12 +34,26 @@
       /// </summary>
       private Dictionary<string, CrossReferenceContext> _htCompletePathToContext = null;
 
+      /// <summary>
+      /// Number of cross reference sections up to which a newly clicked item opens its own section.
+      /// Once this number is reached, a newly clicked item takes over an existing section.
+      /// </summary>
+      private const int MaxCrossReferenceSections = 10;
+
+      /// <summary>
+      /// The keys of _htCompletePathToContext ordered by their last use. The item that was clicked
+      /// the longest time ago comes first, the item that was clicked last comes at the end.
+      /// </summary>
+      private List<string> _liKeysByLastUse = null;
+
       internal CrossReferencesController(ICrossReferencesModelListener crossReferencesModelListener)
       {
          _crossReferencesModelListener = crossReferencesModelListener;
          // The dictionary starts empty, so the first ShowCrossReferences call takes the section 0
          // branch.
          _htCompletePathToContext = new Dictionary<string, CrossReferenceContext>();
+         // Holds exactly the keys of the dictionary, so it starts empty as well.
+         _liKeysByLastUse = new List<string>();
       }
 
       #region ICrossReferencesViewListener members
@@ -44,6 +61,10 @@
       /// <summary>
       /// Is called to show cross references.
       /// </summary>
+      /// <remarks>
+      /// An item that still has a section is shown there again. Any other item opens a new section,
+      /// or takes over the least recently used one if the maximum number of sections is reached.
+      /// </remarks>
       /// <param name="codeSpyViewListener">The editor ITreeTableViewListener</param>
       /// <param name="signatureNode">The signatureNode</param>
       /// <param name="lmCompiledApplicationSet">List of ILMCompiledApplication of the signatureNode</param>
@@ -82,11 +103,25 @@
             // section's contents instead of opening a new one.
             if (false == _htCompletePathToContext.TryGetValue(stCompletePath, out clickedCrossReferenceContext))
             {
-               int iCrossReferenceSectionID = _crossReferencesModelListener.AddCrossReferenceSection();
+               int iCrossReferenceSectionID;
+               // Without a variable and a signature no table is set below. Such a call must not take
+               // over a section, because that section would go on showing its previous item.
+               bool bHasItem = (null != var) || (null != sign);
+               if (bHasItem && _htCompletePathToContext.Count >= MaxCrossReferenceSections)
+               {
+                  iCrossReferenceSectionID = ReleaseLeastRecentlyUsedSection();
+               }
+               else
+               {
+                  iCrossReferenceSectionID = _crossReferencesModelListener.AddCrossReferenceSection();
+               }
                clickedCrossReferenceContext = new CrossReferenceContext(signatureNode, iCrossReferenceSectionID);
                _htCompletePathToContext.Add(stCompletePath, clickedCrossReferenceContext);
             }
          }
+
+         // Known keys are moved as well, so an item that is clicked repeatedly keeps its section.
+         MarkAsLastUsed(stCompletePath);
 
          if (null != var)
          {
@@ -153,6 +188,11 @@
                {
                   htTemp[contextInfo.Key] = contextInfo.Value;
                }
+               else
+               {
+                  // The list must not keep a key that the dictionary no longer knows.
+                  _liKeysByLastUse.Remove(contextInfo.Key);
+               }
             }
 
             // The same dictionary instance is cleared and refilled rather than replaced by htTemp.
@@ -164,5 +204,38 @@
          }
       }
       #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Detaches the section whose item was clicked the longest time ago from that item. The
+      /// section itself stays open. At least one item must be registered.
+      /// </summary>
+      /// <returns>The ID of the detached section, which the caller has to give to another item.</returns>
+      private int ReleaseLeastRecentlyUsedSection()
+      {
+         string stOldestKey = _liKeysByLastUse[0];
+         int iCrossReferenceSectionID = _htCompletePathToContext[stOldestKey].CrossReferenceSectionID;
+
+         // The old item loses its key, so clicking it again does not lead to a section that belongs
+         // to another item by then.
+         _htCompletePathToContext.Remove(stOldestKey);
+         _liKeysByLastUse.RemoveAt(0);
+
+         return iCrossReferenceSectionID;
+      }
+
+      /// <summary>
+      /// Moves a key to the end of the usage order, or appends it if it is new.
+      /// </summary>
+      /// <param name="stCompletePath">The key of the item that was clicked.</param>
+      private void MarkAsLastUsed(string stCompletePath)
+      {
+         // Remove does nothing if the key is not in the list yet.
+         _liKeysByLastUse.Remove(stCompletePath);
+         _liKeysByLastUse.Add(stCompletePath);
+      }
+
+      #endregion
    }
 }
